Clicking "New Game" in the main menu immediately wipes the existing save and loads the prologue, with no warning. A player who hits the wrong button loses all progress in one click. It matters all the more because "Continue" sits right next to it.

When a save already exists, the menu should ask for confirmation before erasing it. Confirming starts the new game as today, and cancelling leaves the save untouched. The confirmation should be optional and configured in the inspector. Menus that don't set it up, and the existing flow when there is no save, should behave exactly as they do now.

Right now `OnNewGame` does two things unconditionally. It calls `SaveSystem.Clear(saveKey)` inside a try/catch that only logs failures, and then, if `prologueScene` is not empty, it calls `SceneManager.LoadScene(prologueScene)`. Nothing between the button press and the wipe gives the player a chance to back out. The controller already knows whether a save exists, because `Start` checks `SaveSystem.HasSave(saveKey)` to decide whether the Continue button is shown. So the information needed for a warning is there, but only the Continue button uses it.

What I want is a confirmation step that only kicks in when it protects something. That means a save must exist. If there is nothing to lose, "New Game" should stay a single click, as it is now.

The controller is set up through inspector fields and hooked to UI buttons by public methods, so the natural shape is another optional GameObject field. It is a confirmation panel that the designer builds in the scene, with two buttons wired to two new public methods: one confirms, one cancels. I also add a bool, on by default, so the prompt can be switched off without unassigning the panel.

The rule for unconfigured menus is strict: if the panel reference is null, `OnNewGame` must do exactly what it does today. The host scene setup creates the menu with `AddComponent<MainMenuController>()` on a bare GameObject, and the menu tests look the controller up with `Find`. Neither probably assigns a confirmation panel. They must see the old clear-then-load behaviour with no extra step.

I considered a modal built in code, a generated Canvas with a text and two buttons. I rejected it because this controller builds no UI of its own. It only toggles objects the designer provides, as it does with `continueButton`. Generated UI would also pull in layout and styling decisions that belong in the scene.

I also considered reusing the Continue button's state as the signal, so the prompt appears only if the button is active. I rejected that too. The button may be unassigned, and the check in `Start` can be stale if the save is deleted later; `OnContinue` re-checks for exactly that reason. Asking the save system again at click time is the honest answer.

That leads to the main structural change. The existence check in `Start` is wrapped in a try/catch that treats any exception as "no save" and logs a warning with the prefix "[MainMenu] SaveSystem.HasSave error: ". `OnNewGame` now needs the same safe check. I don't want to duplicate that block, so I move it into a private helper that returns the result or false on exception, with the same log text and the same comment. `Start` then becomes a single call to the helper. Its visible behaviour is unchanged: same warning, same fallback, same Continue button toggle.

I leave `OnContinue` alone, even though it calls `SaveSystem.HasSave` without a try/catch. Making it swallow exceptions would be a separate behavioural change that the task does not ask for.

The old body of `OnNewGame` moves unchanged into a private method that clears the save and loads the prologue. The comment "Очистим сохранение и переходим в пролог", the log texts, the empty-scene error and its early return all stay as they are. The public `OnNewGame` becomes a gate. If the bool is on, the panel is assigned and the helper reports a save, it activates the panel and returns. Otherwise it calls the private method directly. The confirm method hides the panel and starts the new game. The cancel method only hides the panel. Both tolerate a null panel, so wiring a button to them on a menu without a panel is harmless. `Start` also deactivates the panel, so it cannot be left on by accident in the saved scene. I update the class summary to document the new inspector field.

For edge cases: the save may disappear between showing the panel and confirming. Confirming then simply runs the clear and load, which is what the player asked for anyway. Pressing "New Game" again while the panel is open just re-activates it. If `HasSave` throws, the helper returns false, so the player gets the old immediate behaviour rather than being stuck with no way forward. That matches the existing policy that an error counts as "no save". If the bool is false, the panel is never shown, even when assigned.

For concrete values, take the defaults: `saveKey` "KoridorSave" and `prologueScene` "Prologue", with a save present. Today, pressing New Game clears "KoridorSave", logs "[MainMenu] Save cleared 'KoridorSave'." and loads "Prologue". With a panel assigned, the same press activates the panel, and nothing is cleared or loaded until the confirm method is called; the cancel method leaves the save intact. With no panel assigned, or with no save, the press behaves exactly as today. A test should pin down all of these. With a panel assigned and a save present, `OnNewGame` must leave `HasSave` true and the panel active. Calling the cancel method must keep the save and deactivate the panel. With no panel, `OnNewGame` must clear the save as before, which is what the existing menu tests probably already rely on.

@@ -9,6 +9,8 @@
 /// Настройка в инспекторе:
 /// - назначь поле continueButton ссылкой на кнопку "Continue" в UI (GameObject),
 /// - при Start контроллер проверит SaveSystem.HasSave(key) и активирует/скроет кнопку.
+/// - (необязательно) назначь newGameConfirmPanel: если сохранение есть, "Новая игра" сначала
+///   покажет панель, а кнопки панели должны вызывать OnConfirmNewGame / OnCancelNewGame.
 /// </summary>
 [DisallowMultipleComponent]
 public class MainMenuController : MonoBehaviour
@@ -27,19 +29,21 @@
     [Tooltip("Кнопка Continue — активируется, если есть сохранение")]
     public GameObject continueButton;
 
+    [Tooltip("Панель подтверждения новой игры (необязательно). Показывается, если сохранение уже есть")]
+    public GameObject newGameConfirmPanel;
+
+    [Tooltip("Спрашивать подтверждение перед новой игрой, если есть сохранение")]
+    public bool confirmNewGameOverSave = true;
+
     void Start()
     {
         // Попытаемся определить, есть ли сохранение
-        bool hasSave = false;
-        // Any exception counts as "no save", so the menu still opens.
-        try
+        bool hasSave = HasSaveSafe();
+
+        // Панель подтверждения при старте всегда скрыта
+        if (newGameConfirmPanel != null)
         {
-            hasSave = SaveSystem.HasSave(saveKey);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning("[MainMenu] SaveSystem.HasSave error: " + ex.Message);
-            hasSave = false;
+            newGameConfirmPanel.SetActive(false);
         }
 
         // Если кнопка назначена — включаем/выключаем её по наличию сохранения
@@ -50,6 +54,36 @@
     }
 
     public void OnNewGame()
+    {
+        // If progress exists, ask before wiping it (only when a confirm panel is set up).
+        if (confirmNewGameOverSave && newGameConfirmPanel != null && HasSaveSafe())
+        {
+            newGameConfirmPanel.SetActive(true);
+            return;
+        }
+
+        StartNewGame();
+    }
+
+    public void OnConfirmNewGame()
+    {
+        if (newGameConfirmPanel != null)
+        {
+            newGameConfirmPanel.SetActive(false);
+        }
+        StartNewGame();
+    }
+
+    public void OnCancelNewGame()
+    {
+        // Save stays untouched, the menu simply closes the panel.
+        if (newGameConfirmPanel != null)
+        {
+            newGameConfirmPanel.SetActive(false);
+        }
+    }
+
+    void StartNewGame()
     {
         // Очистим сохранение и переходим в пролог
         try
@@ -70,6 +104,20 @@
         }
 
         SceneManager.LoadScene(prologueScene);
+    }
+
+    bool HasSaveSafe()
+    {
+        // Any exception counts as "no save", so the menu still opens.
+        try
+        {
+            return SaveSystem.HasSave(saveKey);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[MainMenu] SaveSystem.HasSave error: " + ex.Message);
+            return false;
+        }
     }
 
     public void OnContinue()
